The events list builds every row's thumbnail on the UI thread. The first time an image name scrolls into view, the adapter reads the file twice (once for its size, once sampled), scales it and rounds its corners inside GetView. Each new picture therefore stalls scrolling, and a long list of fresh events stutters badly. Thumbnails should be prepared off the UI thread. Rows should appear at once with an empty image and fill in when their picture is ready. A late picture must never land in a row that has since been recycled for a different event.

Today GetView does everything in one pass. It inflates or reuses the row, sets the two texts and clears the ImageView. Then, if bitmapsList has no entry for item.ImageName, it decodes the file's bounds and works out firstWidth as a quarter of the screen width. It asks Utils.getNewImageSize for a size and, when both numbers are positive, decodes a sampled bitmap, scales it to a square of Utils.fromDpToPx(firstWidth) and rounds it with radius 10. Only after all that does it cache the result and set it on the ImageView. All of this runs on the thread that is also drawing the list.

Take a screen where getScreenWidth returns 360, so firstWidth is 90. When a row for an image that is not cached first appears, the list waits on two file reads, a scale and a rounding step before GetView returns. That happens once per distinct image name. A newly opened events screen therefore pays it for every visible row at once, and again for each new row while scrolling. The cache helps only on the second visit to a name, not the first.

What I want is for GetView to return at once with the texts set and the picture cleared, and for the decode to happen elsewhere. When the bitmap is ready it goes into bitmapsList and onto whatever rows still want it. With the same 360 screen, the first GetView for a row named, say, a.jpg now returns a blank thumbnail without touching the file. A background task performs the same bounds read, size check, sampled decode, scale to fromDpToPx(90) on each side and rounding. Then the row shows the finished image. A later GetView for a.jpg finds it in bitmapsList and sets it directly, exactly as now.

One simpler route is to decode in the background and call NotifyDataSetChanged when done. That rebinds every visible row for every finished image and causes needless churn while scrolling. It also still needs a guard so an image is not decoded several times while it is pending. So I prefer targeted updates. The adapter keeps a map from each ImageView it has bound to the image name that view should show now. GetView writes that entry right where it already clears the recycled picture. When a thumbnail finishes, the adapter walks that map and sets the bitmap only on views whose wanted name matches. This also answers the recycling problem directly. If a row's view is reused for b.jpg while a.jpg is still decoding, the map says b.jpg for that view, so the late a.jpg bitmap is cached but not drawn there. The map holds one entry per row view, so it stays about as large as the number of rows the list ever creates.

To avoid starting the same decode twice, a set of pending names is kept. GetView starts a load only if the name is neither cached nor pending. The completion handler removes the name from the pending set whether or not the decode produced anything. Both the set and bitmapsList are touched only on the UI thread: in GetView, and in the handler posted back through context.RunOnUiThread. So neither needs a lock. The background work gets the path and the two precomputed sizes and returns a Bitmap or null, and it shares no mutable state with the adapter.

I compute firstWidth and its pixel value on the UI thread before starting the task. Utils.getScreenWidth takes the activity and probably reads display metrics through it, so it is safer not to call it from a worker thread. fromDpToPx is now called even when firstWidth is not positive. For such a small input that is probably harmless, and its result is simply unused then because the guard still checks firstWidth > 0 and newImageSize > 0 inside the task. The guard keeps its meaning: if it fails, nothing is cached, the row stays blank, and the next GetView for that name tries again because the name is no longer pending. I move that comment with the code.

Failures inside the task are caught and sent to Utils.writeToDeviceLog, as GetView does today. I assume that helper is safe to call from a background thread; it probably only writes to the device log. An exception escaping the task would be swallowed silently by the Task, so catching it is the only way to keep it visible. The handler on the UI thread also gets its own catch. An unhandled exception there would take down the app instead of being logged, which is worse than today, where everything sits inside GetView's try.

Task.Run needs System.Threading.Tasks, which is part of the standard library, so that import is the one new using. RunOnUiThread is already available on Activity, which the adapter holds as context.

Some existing behaviours stay as they are. A null ImageName still throws at bitmapsList.ContainsKey inside GetView's try and is logged, with the row texts already set. A row layout without the image view still fails, for a cached name, at itemImage.SetImageBitmap, also logged, exactly as before. For a name not yet cached in such a layout, the image is now decoded in the background and cached rather than decoded inline. Nothing is drawn since no view wants it, and the next GetView for that name hits the cache path. I do not tie the load to itemImage being non-null, so caching behaves the same as now.

When two rows share an image name and both appear before the decode finishes, only one task starts, thanks to the pending set. On completion the walk over the wanted-name map finds both views and paints both. If the bitmap is already in bitmapsList by the time a handler runs, it is not added a second time, so Dictionary.Add cannot throw on a duplicate key.

The callers build EventsListItem with Heading, SubHeading and ImageName and hand lists of them to the adapter. None of that changes: the constructor signature, the indexer, Count and GetItemId stay untouched. The only visible difference is timing. The first time a name appears, its thumbnail shows up a moment after the row instead of holding up the row.

The file header and the comment on clearing the recycled picture need updating. The header says the thumbnail is read, scaled, rounded and cached. It should now say this happens off the UI thread and that the row is filled in when ready. The clearing comment should also mention recording which name the view now wants. The comments about InJustDecodeBounds and the 360-to-90 example move with the decode code into the new loading method, where they are still accurate.

A test should pin down three things. A first GetView for an uncached name returns a view whose ImageView has no bitmap, and starts exactly one decode even if called again for the same name before it finishes. After completion, bitmapsList holds the name and the view shows it. Recycling a view to another name before completion leaves that view without the first image. A fourth case worth checking is a file that fails the guard, for example a missing file where the bounds come back as zero. Nothing should be cached, the name should leave the pending set, and a later GetView should try again.

@@ -1,12 +1,14 @@
 /*
  * Fills a list of event rows, each with a bold heading, a normal subheading and a thumbnail. Rows
  * reuse the recycled convertView when one is given. The thumbnail is read from the events image
- * folder, scaled to a square a quarter of the screen width, given rounded corners and cached by
- * image name for the adapter's lifetime. Any failure while building a row is logged and the view
+ * folder on a background thread, scaled to a square a quarter of the screen width, given rounded
+ * corners and cached by image name for the adapter's lifetime; the row shows an empty image until
+ * its thumbnail is ready. Any failure while building a row or a thumbnail is logged and the view
  * is still returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Widget;
 using Android.Content;
@@ -53,6 +55,15 @@
         /// Thumbnail cache keyed by image file name; the adapter never removes an entry.
         /// </summary>
         Dictionary<string, Bitmap> bitmapsList;
+        /// <summary>
+        /// Image names whose thumbnail is being decoded in the background right now.
+        /// </summary>
+        HashSet<string> pendingImages;
+        /// <summary>
+        /// The image name each row's ImageView should show now, so a late thumbnail is not drawn
+        /// into a row that has since been recycled for another item.
+        /// </summary>
+        Dictionary<ImageView, string> wantedImages;
 
         public EventsModuleItemAdapter(Activity context, List<EventsListItem> items) 
             : base()
@@ -61,6 +72,8 @@
             this.items = items;
             this.verdana = TypeFaces.getTypeface(context, "Verdana.ttf");
             this.bitmapsList = new Dictionary<string, Bitmap>();
+            this.pendingImages = new HashSet<string>();
+            this.wantedImages = new Dictionary<ImageView, string>();
         }
 
         /// <summary>
@@ -105,21 +118,52 @@
 				if (itemImage != null)
 				{
 					// Clears the recycled view's picture so a row whose image fails to load does
-					// not show the previous row's thumbnail.
+					// not show the previous row's thumbnail, and records which image this view
+					// wants so a thumbnail finishing later only lands in rows that still want it.
 					itemImage.SetImageBitmap(null);
-				}
-
-				if (!bitmapsList.ContainsKey(item.ImageName))
+					wantedImages[itemImage] = item.ImageName;
+				}
+
+				if (bitmapsList.ContainsKey(item.ImageName))
+				{
+					itemImage.SetImageBitmap(bitmapsList[item.ImageName]);
+				}
+				else if (!pendingImages.Contains(item.ImageName))
+				{
+					LoadThumbnailAsync(item.ImageName);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				Utils.writeToDeviceLog(ex);
+			}
+			return view;
+		}
+
+		/// <summary>
+		/// Decodes, scales and rounds the thumbnail for imageName off the UI thread, then caches it
+		/// and shows it in every row that still wants that name.
+		/// </summary>
+		void LoadThumbnailAsync(string imageName)
+		{
+			string path = Consts.EVENTS_MODULE_IMG_PATH + "/" + imageName;
+			// For example, a getScreenWidth result of 360 gives 90, which is converted
+			// with fromDpToPx for both decode and scale.
+			int firstWidth = (int)Utils.getScreenWidth(context) / 4;
+			int targetPx = Utils.fromDpToPx(firstWidth);
+
+			pendingImages.Add(imageName);
+			Task.Run(() =>
+			{
+				Bitmap thumbnail = null;
+				try
 				{
 					BitmapFactory.Options options = new BitmapFactory.Options();
-                            // With this flag, DecodeFile only fills OutWidth/OutHeight and
-                            // allocates no pixels, giving the size cheaply.
-                            options.InJustDecodeBounds = true;
-
-					BitmapFactory.DecodeFile(Consts.EVENTS_MODULE_IMG_PATH + "/" + item.ImageName, options);
-					// For example, a getScreenWidth result of 360 gives 90, which is converted
-					// with fromDpToPx for both decode and scale.
-					int firstWidth = (int)Utils.getScreenWidth(context) / 4;
+					// With this flag, DecodeFile only fills OutWidth/OutHeight and
+					// allocates no pixels, giving the size cheaply.
+					options.InJustDecodeBounds = true;
+
+					BitmapFactory.DecodeFile(path, options);
 					int newImageSize = Utils.getNewImageSize(options.OutWidth, options.OutHeight, firstWidth);
 					// If the guard fails nothing is cached, so the row stays blank and the load is
 					// tried again on the next GetView for that name.
@@ -127,20 +171,47 @@
 					{
 						// Decodes a sampled bitmap near the target size, scales it to an exact
 						// square, then rounds its corners with radius 10.
-						bitmapsList.Add(item.ImageName, Utils.getRoundedCornerImage(Bitmap.CreateScaledBitmap(Utils.decodeSampledBitmapFromFile(Consts.EVENTS_MODULE_IMG_PATH + "/" + item.ImageName, Utils.fromDpToPx(firstWidth), Utils.fromDpToPx(firstWidth)),
-						Utils.fromDpToPx(firstWidth), Utils.fromDpToPx(firstWidth), true), 10));
+						thumbnail = Utils.getRoundedCornerImage(Bitmap.CreateScaledBitmap(Utils.decodeSampledBitmapFromFile(path, targetPx, targetPx),
+						targetPx, targetPx, true), 10);
 					}
 				}
-				if (bitmapsList.ContainsKey(item.ImageName))
-				{
-					itemImage.SetImageBitmap(bitmapsList[item.ImageName]);
+				catch (System.Exception ex)
+				{
+					Utils.writeToDeviceLog(ex);
+				}
+				context.RunOnUiThread(() => OnThumbnailLoaded(imageName, thumbnail));
+			});
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once a background decode ends; thumbnail is null when nothing
+		/// could be built, in which case the name may be loaded again later.
+		/// </summary>
+		void OnThumbnailLoaded(string imageName, Bitmap thumbnail)
+		{
+			try
+			{
+				pendingImages.Remove(imageName);
+				if (thumbnail == null)
+				{
+					return;
+				}
+				if (!bitmapsList.ContainsKey(imageName))
+				{
+					bitmapsList.Add(imageName, thumbnail);
+				}
+				foreach (KeyValuePair<ImageView, string> wanted in wantedImages)
+				{
+					if (wanted.Value == imageName)
+					{
+						wanted.Key.SetImageBitmap(bitmapsList[imageName]);
+					}
 				}
 			}
 			catch (System.Exception ex)
 			{
 				Utils.writeToDeviceLog(ex);
 			}
-			return view;
 		}
 
     }
